Add a way to put a setting back to its default from its row in the mod menu. Today a row shows the default only as text in its hint line. Once a value has been changed, the user has to remember and retype the default, or step through choices until it comes round again, and this is impossible for a key that was rebound. Each row should offer a reset that restores the default and saves it. The reset should appear only while the value differs from the default, so changed settings stand out at a glance.

A row today is a bar with the key name on the left and the value on the right. Clicking the bar edits the value according to the setting's kind. A toggle flips, a choice steps to the next entry, a key waits for a key press, and text focuses an input field. Under the bar, the hint line shows the first line of the description and the Details string, and the default appears inside that string. For a LiveSetting it is built as the type name, then " · default ", then the converted DefaultValue. For a FileSetting it is "default " followed by entry.DefaultValue, when the comments named one. So the default is known on both sides and shown to the user, but nothing can act on it. A user who changes a key binding and regrets it has no path back except typing the old value, and for a Key row there is no typing at all.

The Setting base class needs two things it does not have: the default in the text form the .cfg file uses, and a way to restore it. I add a Default property that returns null when the default is not known. I make it virtual with a null result rather than abstract. The program has another class that derives from Setting, a private FileSetting inside the cfg document code. A new abstract member would force that class to change too, and with a virtual one it keeps compiling and simply never offers a reset. On top of Default I add IsChanged, which is false whenever Default is null, and a virtual Reset that returns an error text in the same style as TrySet. The base Reset just calls TrySet(Default), so a file-backed setting gets validation and the roll-back on a failed save for free.

Comparing the value with the default needs some care. Both TrySet implementations trim the value before storing it, so surrounding spaces never distinguish two stored values, and I trim both sides. Case is a different question. FileSetting.Validate accepts choices with OrdinalIgnoreCase, and a toggle accepts anything bool.TryParse takes, so "True" and "true" are the same value to the user. For free text, though, case is part of the value. The comparison therefore uses Ordinal for SettingKind.Text and OrdinalIgnoreCase for every other kind.

I considered comparing numbers numerically, so that "1.0" typed into a file setting whose default is "1" would count as unchanged. The base class does not know whether a Text setting is a number or a string, and treating "1.0" and "1" as equal in a string setting would be wrong. The cost of leaving it out is that the reset button appears for a value that means the same as the default, and clicking it just rewrites the default. That is harmless, so I leave it.

For a LiveSetting, Default is TomlTypeConverter.ConvertToString(entry.DefaultValue, entry.SettingType), the same call Details already makes. Details now uses the property, so its text is unchanged. Value comes from GetSerializedValue, which goes through the same converter, so an untouched live setting compares equal to its default. Reset is overridden there. Turning the default into text and parsing it back through TrySet is a needless round trip that could in principle trip the acceptable-values check. Instead, Reset assigns entry.DefaultValue to BoxedValue directly.

The two lines that store a value and save the file when SaveOnConfigSet is off would now be needed in two places. I move them into one private Store method that both TrySet and Reset call, and the comment about reaching the disk moves with them and stays true. TrySet still returns null after storing, and its parse and acceptable-value errors are untouched.

For the public FileSetting, Default is entry.DefaultValue, and Reset is the base one. A default such as "true" for a Boolean passes Validate, gets written through document.SetValue, and is saved through the save delegate. If the save throws an IOException or UnauthorizedAccessException, the document goes back to the old value and the row shows "Cannot save: …", just as for any other change. A file whose comments name no default gives null and never shows the button.

In the row, the bar gets a small "Reset" box anchored to its right end at a fixed width, and the Value node's right offset grows by that width plus six so the two never overlap. The box has a faint white fill so it is visible against Ui.ControlBg, and its label is muted text. It is a child of the bar with its own Image and Button. Unity sends a click to the nearest handler up from the object hit, so clicking it resets without also toggling or stepping the bar underneath.

Today each kind updates its own label inside its click handler: state.text for the toggle, shown.text for choice and key, input.text for text. Now the reset button has to redraw the value of whatever kind the row is, and every change has to show or hide the button. So each case assigns an Action that shows its value, and one local Refresh function calls it and sets the reset box active according to IsChanged. The toggle, choice and key handlers call Refresh where they used to set their label. The text handler calls it only when the value is taken, so a refused value still stays in the field to be corrected. A refusal changes nothing stored, so the button's visibility cannot be stale. Refresh also runs once after the switch, so a row built for an already changed setting shows its button from the start.

A few interactions are worth checking. If a key capture is pending and the user clicks Reset, the value goes back at once, and when the capture later reports, its callback calls Refresh, so the label and button follow whatever was stored last. If a text field is being edited and the user clicks Reset, the field loses focus first and onEndEdit runs TrySet with the typed text. The reset then runs and wins, and setting input.text does not fire onEndEdit again, so there is no loop. A failed reset of a file setting goes through Report like any other error, and Refresh then leaves the value and the button as they were. Report(null) after a successful reset also clears an earlier error from the hint.

As an example, take a live float whose default converts to "1" and whose value is now "2.5". Today the row shows 2.5 and the hint ends in "Single · default 1", with no way back but retyping. With the change, IsChanged is true, so the button shows. Clicking it stores 1f, the field shows "1", and the button hides. For a file Boolean with default "true" and value "False", the values compare unequal ignoring case, so the button shows. A click calls TrySet("true"), which passes Validate and saves. With value "TRUE", the values compare equal and no button appears.

The hint line and Report are unchanged, and so are the kinds, choices, and error texts callers see today. Window still builds rows with the same SettingRows.Build call and the same two Setting constructors. The only new error text is the base Reset's message for an unknown default, and the row never produces it because the button stays hidden when Default is null.

Tests should pin down IsChanged for trimmed and differently cased toggle and choice values, and its case sensitivity for text. They should cover LiveSetting.Reset restoring DefaultValue and saving when SaveOnConfigSet is off, and FileSetting.Reset restoring the commented default, rolling back on a failed save, and returning the refusal. They should also check that a FileSetting without a default comment reports IsChanged as false.

@@ -41,10 +41,25 @@
 
     public abstract SettingKind Kind { get; }
 
+    /// <summary>The default value as the .cfg file writes it; null when it is not known.</summary>
+    public virtual string Default => null;
+
+    /// <summary>Whether the value differs from the default; false when the default is not known.</summary>
+    public bool IsChanged => Default != null && !SameValue(Value, Default);
+
     /// <summary>Checks and stores a new value and saves it; returns null when it is taken, otherwise why not.</summary>
     public abstract string TrySet(string value);
 
+    /// <summary>Puts the default value back and saves it; returns null when it is taken, otherwise why not.</summary>
+    public virtual string Reset() => Default == null ? "The default value is not known" : TrySet(Default);
+
     public bool IsOn => string.Equals(Value, "true", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Compares two values in their text form. Spaces around them do not count, since a value is trimmed
+    /// before it is stored; case counts only for typed text, as true/false and choices are matched without it.</summary>
+    private bool SameValue(string a, string b) =>
+        string.Equals((a ?? "").Trim(), (b ?? "").Trim(),
+            Kind == SettingKind.Text ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>A setting of a loaded mod: its ConfigEntry, changed in place, so the mod sees the new value at once.</summary>
@@ -61,12 +76,13 @@
     public override string Key => entry.Definition.Key;
     public override string Description => entry.Description?.Description ?? "";
     public override string Value => entry.GetSerializedValue();
+    public override string Default => TomlTypeConverter.ConvertToString(entry.DefaultValue, entry.SettingType);
 
     public override string Details
     {
         get
         {
-            var details = entry.SettingType.Name + " · default " + TomlTypeConverter.ConvertToString(entry.DefaultValue, entry.SettingType);
+            var details = entry.SettingType.Name + " · default " + Default;
             var acceptable = entry.Description?.AcceptableValues;
             return acceptable == null ? details : details + " · " + acceptable.ToDescriptionString().TrimStart('#', ' ');
         }
@@ -109,10 +125,22 @@
         if (acceptable != null && !acceptable.IsValid(parsed))
             return "Not allowed: " + acceptable.ToDescriptionString().TrimStart('#', ' ');
 
-        entry.BoxedValue = parsed;
+        Store(parsed);
+        return null;
+    }
+
+    /// <summary>Puts back the entry's own default value rather than its text, so no parse can fail on the way.</summary>
+    public override string Reset()
+    {
+        Store(entry.DefaultValue);
+        return null;
+    }
+
+    private void Store(object value)
+    {
+        entry.BoxedValue = value;
         // A file that does not save on every change is written here, so a change made in the menu reaches the disk.
         if (!entry.ConfigFile.SaveOnConfigSet) entry.ConfigFile.Save();
-        return null;
     }
 }
 
@@ -135,6 +163,7 @@
     public override string Key => entry.Key;
     public override string Description => entry.Description ?? "";
     public override string Value => entry.Value;
+    public override string Default => entry.DefaultValue;
 
     public override string Details => string.Join(" · ", new[]
     {
@@ -210,8 +239,9 @@
 }
 
 /// <summary>One row per setting: a bar with the key and its value that edits the value when clicked (a toggle
-/// flips, a choice steps to the next, a key waits for a key press, text focuses its field), and a line under it
-/// with the description and details, or why the last change was refused.</summary>
+/// flips, a choice steps to the next, a key waits for a key press, text focuses its field), a reset button at the
+/// end of the bar while the value differs from the default, and a line under it with the description and details,
+/// or why the last change was refused.</summary>
 internal static class SettingRows
 {
     public static void Build(RectTransform list, Setting setting, Window window)
@@ -224,7 +254,11 @@
             setting.Key, 19, TextAlignmentOptions.Left, Color.white);
         name.textWrappingMode = TextWrappingModes.NoWrap;
         name.overflowMode = TextOverflowModes.Ellipsis;
-        var value = Ui.Node("Value", bar, new Vector2(0.5f, 0), Ui.One, new Vector2(6, 4), new Vector2(-6, -4));
+        var value = Ui.Node("Value", bar, new Vector2(0.5f, 0), Ui.One, new Vector2(6, 4), new Vector2(-ResetWidth - 12, -4));
+
+        // Puts the default back; it shows only while the value differs from the default, so it also marks changed rows.
+        var reset = Ui.Box("Reset", bar, new Vector2(1, 0), Ui.One, new Vector2(-ResetWidth - 6, 6), new Vector2(-6, -6), ResetBg);
+        Ui.Label(Ui.Node("Text", reset, Ui.Zero, Ui.One, Ui.Zero, Ui.Zero), "Reset", 15, TextAlignmentOptions.Center, Ui.Muted);
 
         var hint = Ui.Label(Ui.Node("Hint", row, Ui.Zero, Ui.One, new Vector2(14, 0), new Vector2(-10, -46)),
             Hint(setting), 14, TextAlignmentOptions.TopLeft, Ui.Muted);
@@ -235,6 +269,20 @@
             hint.text = error ?? Hint(setting);
             hint.color = error == null ? Ui.Muted : Ui.ErrorText;
         }
+
+        // Each kind below names how its value is shown; a change refreshes that and the reset button together.
+        Action showValue = null;
+        void Refresh()
+        {
+            showValue?.Invoke();
+            reset.gameObject.SetActive(setting.IsChanged);
+        }
+
+        Ui.Button(reset, reset.GetComponent<Image>(), () =>
+        {
+            Report(setting.Reset());
+            Refresh();
+        });
 
         var image = bar.GetComponent<Image>();
         switch (setting.Kind)
@@ -242,29 +290,32 @@
             case SettingKind.Toggle:
             {
                 var state = Ui.Label(value, OnOff(setting), 19, TextAlignmentOptions.Right, Ui.Accent);
+                showValue = () => state.text = OnOff(setting);
                 Ui.Button(bar, image, () =>
                 {
                     Report(setting.TrySet(setting.IsOn ? "false" : "true"));
-                    state.text = OnOff(setting);
+                    Refresh();
                 });
                 break;
             }
             case SettingKind.Choice:
             {
                 var shown = Ui.Label(value, setting.Value, 19, TextAlignmentOptions.Right, Ui.Accent);
+                showValue = () => shown.text = setting.Value;
                 Ui.Button(bar, image, () =>
                 {
                     var choices = setting.Choices;
                     // A value outside the list steps to the first choice.
                     var at = Array.FindIndex(choices, c => string.Equals(c, setting.Value, StringComparison.OrdinalIgnoreCase));
                     Report(setting.TrySet(choices[(at + 1) % choices.Length]));
-                    shown.text = setting.Value;
+                    Refresh();
                 });
                 break;
             }
             case SettingKind.Key:
             {
                 var shown = Ui.Label(value, setting.Value, 19, TextAlignmentOptions.Right, Ui.Accent);
+                showValue = () => shown.text = setting.Value;
                 Ui.Button(bar, image, () =>
                 {
                     shown.text = "Press a key… (Esc cancels)";
@@ -272,7 +323,7 @@
                     {
                         // Escape reports None: the value stays as it was.
                         if (key != KeyCode.None) Report(setting.TrySet(key.ToString()));
-                        shown.text = setting.Value;
+                        Refresh();
                     });
                 });
                 break;
@@ -280,18 +331,26 @@
             default:
             {
                 var input = Ui.Input(value, setting.Value, multiLine: false);
+                showValue = () => input.text = setting.Value;
                 input.onEndEdit.AddListener((Action<string>)(text =>
                 {
                     var error = setting.TrySet(text);
                     Report(error);
                     // A taken value is shown as stored; a refused one stays in the field to be corrected.
-                    if (error == null) input.text = setting.Value;
+                    if (error == null) Refresh();
                 }));
                 Ui.Button(bar, image, () => input.ActivateInputField());
                 break;
             }
         }
-    }
+
+        Refresh();
+    }
+
+    /// <summary>Width of the reset button at the end of a bar.</summary>
+    private const float ResetWidth = 72;
+
+    private static readonly Color ResetBg = new Color(1f, 1f, 1f, 0.08f);
 
     private static string OnOff(Setting setting) => setting.IsOn ? "On" : "Off";
 
